Finishing a timed level quickly earns nothing extra. The completion reward is a random amount scaled by the level index, and the seconds still on the clock are ignored. Designers want an optional per-second time bonus, set per scene, added to the payout and shown on its own when the result panel has a spot for it. Scenes that leave it unset must pay exactly what they pay today.

Complete works out the payout as Random.Range (100, 300) times the selected level index plus one. It adds that to the stored "coins" total and writes the amount and the new total into Cashtext [0] and Cashtext [1]. The countdown already keeps the seconds left in timecounter. Update subtracts frame time from it while timestart is set, and the level fails once it drops below 1. So at the moment of completion the game knows how much time the player saved, but the reward never looks at it. That is a gap in what the file itself tracks, not a new system.

I want an inspector-visible integer next to timecounter, in the file's capitalised field style, with a default of 0. Unity gives new serialized fields their initialiser value in existing scenes. With a bonus of 0, cash comes out as exactly the current random amount, and the stored coins, Cashtext [0] and Cashtext [1] all stay the same. Making it a per-level array like Leveltime would force every scene to fill in ten more entries. A single rate is enough for the request.

The bonus uses whole seconds, cast the same way the timer text truncates, so 47.6 seconds counts as 47. It only counts when timestart is true. A level that never starts the countdown leaves timecounter at whatever the inspector holds, and that must not turn into free coins. I also clamp negative values to zero. After the countdown starts, timecounter only stops dropping after it passes below 1, so it can go negative. If it does, a negative bonus would take coins away. The countdown is probably frozen once the completion flag is set, so the value read here is the time left when the goal was met, but that still has to be checked against the level managers.

The bonus goes into cash before the PlayerPrefs write. That way Cashtext [0] still shows the whole amount won and the coin total stays consistent. To show the bonus separately, I write it into Cashtext [2], but only when the array has a third entry. Existing scenes and the example setup, which read only the first two texts, behave as before. A scene that leaves Cashtext at two entries never touches a missing slot.

Here is an example. At level index 2 with 47.6 seconds left and a bonus of 2, the current code pays a random 300–897 coins. The new code pays that plus 94, so 394–991, and a third text, if present, reads "94". With the bonus at its default of 0, or with timestart false, the payout stays at 300–897. A test should pin down four things. The coins added equal the displayed amount. A zero bonus leaves the range unchanged. A negative timecounter adds nothing. A two-entry Cashtext causes no error.

@@ -51,6 +51,11 @@
 	/// fails once it drops below 1.
 	/// </summary>
 	public float timecounter;
+	/// <summary>
+	/// Coins paid by Complete for each whole second left on a running countdown; the default of 0
+	/// keeps the reward purely random.
+	/// </summary>
+	public int Timebonus = 0;
 
 	/// <summary>
 	/// Static fields keep their values across scene loads, so Start resets this flag and the two
@@ -315,9 +320,21 @@
 		// Integer Random.Range excludes its upper bound, so the base is 100–299; at level index 2
 		// it is multiplied by 3, giving 300–897.
 		int cash=Random.Range (100, 300)*(PlayerPrefs.GetInt("LevelSelected", 0) + 1);
+		// Whole seconds left on a running countdown earn Timebonus coins each; a level without a
+		// timer, or a Timebonus of 0, adds nothing.
+		int timeleft = timestart ? (int)timecounter : 0;
+		if (timeleft < 0) {
+			timeleft = 0;
+		}
+		int bonus = timeleft * Timebonus;
+		cash += bonus;
 		PlayerPrefs.SetInt ("coins",PlayerPrefs.GetInt("coins")+cash); 
 		Cashtext [0].text=cash.ToString();
 		Cashtext [1].text = PlayerPrefs.GetInt("coins").ToString ();
+		// An optional third text shows the time bonus on its own.
+		if (Cashtext.Length > 2) {
+			Cashtext [2].text = bonus.ToString();
+		}
 		// Unlocks only when the completed level is the highest unlocked one; for example, unlocked
 		// 3 and selected 3 gives 4, while replaying level 1 changes nothing.
 		if (PlayerPrefs.GetInt ("Levelunlocked", 0) == PlayerPrefs.GetInt ("LevelSelected", 0)) {
